Every redraw of the penning view builds the knife triangle again from scratch, although its shape never changes and only its position does. While the player runs, the view probably redraws on every movement, so this is repeated geometry work and garbage on the busiest path of the dialog. Redrawing should no longer pay for constructing a shape that is always the same. The picture must stay as it is: the knife at the same place and lift, with the block and the dashed center line following the horizontal shift without rising, both with and without a player.

OnRender begins by allocating a new StreamGeometry, and further down it opens a context on it, computes three points and records a closed figure before drawing it. All of that happens on each call. The three points depend on two things only: a half size derived from Knife_Length, which is a static readonly value, and the anchor at x_left plus the block offsets and r1.Bottom. The first never changes while the program runs, and the second is pure position. So the method rebuilds a constant shape merely to put it somewhere.

The cost is more than the managed object. Opening a StreamGeometry allocates a context and serializes the figure into a buffer, and since the result is never frozen, WPF also has to treat it as something that may still change. I have no measurements, and one triangle is small, but the player probably triggers a redraw on each movement, so the work recurs at animation rate for no visible benefit. The garbage grows with the length of playback, while the useful information per frame is just a position.

I want the triangle described once, relative to its own tip at the origin, frozen, and held in a static field. Freezing matters here for two reasons: it tells WPF that the geometry needs no change tracking, and it makes a static instance safe to share between several views, even on different UI threads. The static initializer reads Knife_Length, and static fields initialize in textual order, so the geometry has to be declared after that value. Placed directly ahead of OnRender, below the pens, it is.

The obvious alternative is to keep the absolute coordinates and cache the geometry per view, rebuilding it when x_left or the baseline moves. That needs remembered keys and an invalidation rule, and each view would hold its own copy. A shape at the origin needs neither, because position is exactly what a translation expresses. The method already pushes a transform for the vertical lift when a player is set, so the placement can join the lift in a single TranslateTransform and the number of pushes with a player stays at three.

Take a block whose middle is at x 130 with the baseline at y 100, and an xratio of 0.25. Today the figure is recorded as (130, 100), (124, 80), (136, 80), and the lift matrix moves it up 4 px, so the tip lands at (130, 96) and the base at y 76. With the shared shape the points are (0, 0), (-6, -20), (6, -20), and the translation is (130, 96). The tip is again at (130, 96) and the base corners at (124, 76) and (136, 76). A translation does not scale the pen, so the outline keeps its thickness.

Without a player the lift stays 0, and the same triangle is translated to (130, 100), which is where it rests now. This case does gain a push it did not have before, because the shape always needs placing. I accept that: one small transform replaces a whole geometry. It also means the knife's push and pop become unconditional, while the horizontal shift keeps its guard on PlayerCore. The summary above OnRender says every push depends on the player, so it has to be reworded to describe both kinds.

The pop after the knife must still remove only the knife's own translation. The block and the dashed line are drawn next, and they should keep the horizontal shift yet stay at their height. Because the shift is pushed first and the knife's translation second, one pop leaves precisely that state. If XSyn_D makes xratio not a number, that value reaches a transform just as it does today, so I add no special handling there.

A test should render the view with and without a player and compare the knife's bounds with the values above, including a full lift at xratio 1, where the tip sits 16 px above the baseline. It should also check that the block does not move vertically between those cases. Rendering twice and finding the same frozen geometry instance in the drawing would pin down the actual gain, and two views of different sizes would show that sharing the shape does not mix up their positions.

@@ -150,19 +150,37 @@
         };
 
         /// <summary>
-        /// The order of pushes and pops matters. Each PushTransform happens only when PlayerCore is
-        /// set, and each Pop is guarded by the same check, so the stack is balanced in both cases.
+        /// The knife is a closed, filled triangle that is the same in every redraw, so it is built
+        /// once and frozen. Its tip is at the origin, and its base is 20 px higher and 12 px wide.
+        /// </summary>
+        private static readonly Geometry Knife_Geometry = CreateKnifeGeometry();
+        private static Geometry CreateKnifeGeometry()
+        {
+            double knife_half = Knife_Length + 4;
+            StreamGeometry knife = new StreamGeometry();
+            using (StreamGeometryContext sgc = knife.Open())
+            {
+                sgc.BeginFigure(new Point(0, 0), true, true);
+                sgc.LineTo(new Point(-knife_half * 0.3, -knife_half), true, false);
+                sgc.LineTo(new Point(knife_half * 0.3, -knife_half), true, false);
+            }
+            knife.Freeze();
+            return knife;
+        }
+
+        /// <summary>
+        /// The order of pushes and pops matters. The knife's translation is always pushed and
+        /// popped. Any other PushTransform happens only when PlayerCore is set, and its Pop is
+        /// guarded by the same check, so the stack is balanced in both cases.
         /// </summary>
         protected override void OnRender(DrawingContext ctx)
         {
             base.OnRender(ctx);
             if (Core == null)
                 return;
-            StreamGeometry knife1 = new StreamGeometry();
             double x_left = (ActualWidth - PenningWidth) / 2;
             double y_top = (ActualHeight - PenningHeight) / 2;
             Rect r1 = new Rect(x_left, y_top, PenningWidth, PenningHeight);
-            double knife_half = Knife_Length + 4;
 
             double xround = Core.XRound_D;
             double r_x = xround / Math.PI;
@@ -185,6 +203,7 @@
                 ctx.Pop();
             ctx.DrawLine(Line_Pen, r1.BottomLeft, r1.BottomRight);
 
+            double knife_lift = 0;
             if (PlayerCore != null)
             {
                 // xpulse is the model position at the middle of the sync span. xratio grows from 0
@@ -197,27 +216,15 @@
                 // pushed for the block and the dashed line as well.
                 ctx.PushTransform(new MatrixTransform(new Matrix(1, 0, 0, 1, PlayerCore.Y / r_x * r_y, 0)));
                 double xratio = Math.Min(1, Math.Abs(PlayerCore.XPeriodMM - xpulse) / Core.XSyn_D);
-                ctx.PushTransform(new MatrixTransform(new Matrix(1, 0, 0, 1, 0, -xratio * Knife_Length)));
-            }
-            {
-                using (StreamGeometryContext sgc = knife1.Open())
-                {
-                    // The knife is a closed, filled triangle. Its tip is on the baseline below the
-                    // middle of the block, and its base is 20 px higher and 12 px wide.
-                    Point center2 = new Point(x_left + Y_Left + Y_Width / 2, r1.Bottom);
-                    Point pa = new Point(center2.X - knife_half * 0.3, center2.Y - knife_half);
-                    Point pb = new Point(center2.X + knife_half * 0.3, center2.Y - knife_half);
-
-                    sgc.BeginFigure(center2, true, true);
-                    sgc.LineTo(pa, true, false);
-                    sgc.LineTo(pb, true, false);
-                }
-                ctx.DrawGeometry(Knife_Brush, Knife_Pen, knife1);
-            }
-            // Removes only the vertical lift, so the block and the dashed line below still follow
-            // the horizontal shift but do not rise with the knife.
-            if (PlayerCore != null)
-                ctx.Pop();
+                knife_lift = xratio * Knife_Length;
+            }
+            // At rest the tip is on the baseline below the middle of the block. One translation
+            // both places the knife and lifts it.
+            ctx.PushTransform(new TranslateTransform(x_left + Y_Left + Y_Width / 2, r1.Bottom - knife_lift));
+            ctx.DrawGeometry(Knife_Brush, Knife_Pen, Knife_Geometry);
+            // Removes only the knife's translation, so the block and the dashed line below still
+            // follow the horizontal shift but do not rise with the knife.
+            ctx.Pop();
 
             // The block's bottom edge is Knife_Length above the baseline.
             ctx.DrawRectangle(Y_Brush, Y_Pen, new Rect(x_left + Y_Left, r1.Bottom - Y_Height - Knife_Length, Y_Width, Y_Height));
